The loading screen picks one tip when it opens and keeps it until the next scene takes over. The screen stays at least three seconds, and longer whenever the load is slow, so on slower devices players can stare at the same sentence for a long time. The tip should change every few seconds for as long as the load is still running. The same tip should never come up twice in a row. A load that finishes on time should look exactly as it does now, with one tip and no flash of a new one just before the switch.

Right now `_RandTip` runs once, from `Start`. It draws `Random.Range(0, 13)` and goes through a thirteen-case switch in which every branch sets `_label.text` from `LanguageManager.GetInstance ().GetWord` with one key, "#Tip_0" to "#Tip_12". Nothing calls it again. `Update` only adds up `fTime` and sets `async_operation.allowSceneActivation` once three seconds have passed. Its own comment admits the screen stays longer for slow loads, and during that longer stay the label never changes. The gap is exactly that extra time: the tip is fixed for however long the load takes past three seconds.

I want a second timer in `Update` that calls `_RandTip` again whenever it runs out. It should fire only while the load is still in progress. The progress check the coroutine already uses is the right signal. The coroutine waits for `async_operation.progress` to reach 0.9, because with activation held Unity stops there. So a rotation is due only while `progress < 0.9f`. Once the load reaches that point the scene either switches this frame or as soon as three seconds are up. A new tip at that moment would only flash, so it is skipped.

This condition also covers the case I care most about, a load that is already done by the three-second mark. The tip timer runs from zero along with `fTime`. At three seconds both the activation release and a rotation would be due in the same frame. Because progress is already 0.9, the rotation is skipped and the player sees one tip for the whole stay, as today. If the load is still running at three seconds, the activation flag is set, the tip changes once, and further changes come every interval until the load finishes.

For the interval I want a public float, `_tipInterval`, defaulting to 3.0. The screen code is small and the value is a presentation choice, so it is worth letting it be tuned on the component rather than buried as a literal. The one place that builds this component sets `_label` after `Add<cLoding>` and nothing else. A field with a default therefore keeps that setup working unchanged. I also treat a value of zero or less as "never rotate". Otherwise a zero interval would call `_RandTip` every frame, which would be unreadable. A non-positive value now gives back today's behaviour.

On reset: when the timer fires, I set `fTipTime` back to zero rather than subtracting the interval. A long hitch, for example a frame that takes several seconds while the new scene's assets load, would otherwise leave a large remainder. That remainder would trigger another rotation on the very next frame, and the player would see two tips replace each other back to back. Resetting to zero means every tip gets a full interval on screen.

The second half of the task is the "never twice in a row" rule. With thirteen keys, a plain redraw repeats the current tip about one time in thirteen. To the player that looks like the rotation failed. Redrawing in a loop until the value differs would work, but its running time has no fixed bound. So I store the index on screen in `_tipIndex`, which starts at -1, meaning nothing is shown yet. Later draws use `Random.Range(0, TIP_COUNT - 1)` and shift any result at or above the current index up by one. This maps the twelve possible draws one-to-one onto the twelve other tips, so each stays equally likely. The first draw, with `_tipIndex` at -1, still uses the full range, the same as today's `Random.Range(0, 13)`.

Two examples make this concrete. Say the first call draws 5: the label gets "#Tip_5", the same key today's `case 5` uses, and `_tipIndex` becomes 5. On the next call the draw comes from 0 to 11. A 4 stays 4, giving "#Tip_4". A 5 becomes 6 and an 11 becomes 12, giving "#Tip_6" and "#Tip_12". No draw can produce 5. Under the present lines a second call, if there were one, could return "#Tip_5" again.

With the index stored, the switch has no reason to stay. Its thirteen branches differ only in the digit of the key. Building the key as "#Tip_" plus the index gives exactly the same thirteen strings for 0 to 12. The count then lives in one constant, `TIP_COUNT`, which both the exclusive upper bound and the "other tips" range are built from. The keys and the language lookup call stay the same, so no localisation data has to change.

`TIP_COUNT` is 13, but I still guard the no-repeat path with `TIP_COUNT < 2`. With a single key, `Random.Range(0, 0)` returns 0, the shift would turn that into 1, and the lookup would ask for a key that does not exist. That branch cannot run with the present count. It only protects whoever later trims the list.

Ordering in `Update` needs care. `async_operation` is assigned inside the coroutine before its first yield, and `Start` launches that coroutine. So by the time `Update` first runs, reading `async_operation.progress` is as safe as the existing write to `allowSceneActivation`. I put the rotation check after the activation block. That leaves the existing three-second logic exactly as it reads now, with the new behaviour added after it.

Comments need mending in a few places. The header describes "a random tip" and should now mention the periodic swap during slow loads. The comment in `Start` says only the three-second wait adds scaled `Time.deltaTime`; the tip timer now does too, so setting `Time.timeScale` to 1 protects it as well. The old note on `_RandTip` explained "0 to 12, one value per tip key" and has to become an explanation of the first draw versus the later shifted draws.

A test should pin down three things. First, over many repeated calls with `_tipIndex` preset, the result never equals the preset, and every other index from 0 to 12 shows up. Second, the first call, with `_tipIndex` at -1, can return any of the thirteen. Third, in play mode, a load that reaches 0.9 before three seconds produces exactly one label text for the whole screen, while a load held below 0.9 past three seconds changes the text at each interval.

@@ -1,5 +1,6 @@
 /*
- * Shows a random tip while the next scene loads in the background, and switches no sooner than
+ * Shows a random tip while the next scene loads in the background, swapping it for a different
+ * one every few seconds for as long as a slow load keeps running, and switches no sooner than
  * three seconds after this scene starts. The target comes from cRoot's _loadScene, which cIntro
  * sets to MainScene; without a cRoot instance, MainScene is loaded. The coroutine holds activation
  * back and Update releases it.
@@ -19,12 +20,25 @@
 
 	private bool IsDone = false;
 
+	// Tip keys run from #Tip_0 up to #Tip_(TIP_COUNT - 1) in the language data.
+	private const int TIP_COUNT = 13;
+
+	// Seconds a tip stays on screen before a still-running load swaps it for another one.
+	// Zero or less keeps the first tip for the whole stay.
+	public float _tipInterval = 3.0f;
+
+	private float fTipTime = 0.0f;
+
+	// Index of the tip on screen, or -1 before the first one is chosen.
+	private int _tipIndex = -1;
+
 	// Use this for initialization
 	void Start () {
 
 		_RandTip();
-		// Keeps the three-second wait in Update, which adds scaled Time.deltaTime, from being
-		// stretched or stopped by a time scale left behind by the previous scene.
+		// Keeps the three-second wait and the tip rotation in Update, which both add scaled
+		// Time.deltaTime, from being stretched or stopped by a time scale left behind by the
+		// previous scene.
 		Time.timeScale = 1.0f;
 		// StartCoroutine runs _SceneChange up to its first yield at once, so async_operation is
 		// assigned before Update first reads it.
@@ -37,6 +51,7 @@
     void Update() {
 
 		fTime += Time.deltaTime;
+		fTipTime += Time.deltaTime;
 
 		// Once activation is allowed, the switch happens as soon as loading finishes. The screen
 		// therefore stays at least three seconds, and longer for slow loads.
@@ -44,53 +59,34 @@
 			async_operation.allowSceneActivation = true;
 		}
 
+		// During a slow load the tip changes every _tipInterval seconds. Once progress reaches 0.9
+		// the scene is about to switch, so a fresh tip would only flash and is skipped. The timer
+		// restarts from zero so a long frame cannot bring two tips back to back.
+		if (_tipInterval > 0.0f && fTipTime >= _tipInterval && async_operation.progress < 0.9f) {
+			fTipTime = 0.0f;
+			_RandTip();
+		}
+
 	}
 
 	void _RandTip() {
 
-		// Random.Range with int arguments excludes the upper bound, giving 0 to 12, one value per
-		// tip key.
-		switch (Random.Range(0, 13)) {
-		case 0:
-			_label.text = LanguageManager.GetInstance ().GetWord ("#Tip_0");
-			break;
-		case 1:
-			_label.text = LanguageManager.GetInstance ().GetWord ("#Tip_1");
-			break;
-		case 2:
-			_label.text = LanguageManager.GetInstance ().GetWord ("#Tip_2");
-			break;
-		case 3:
-			_label.text = LanguageManager.GetInstance ().GetWord ("#Tip_3");
-			break;
-		case 4:
-			_label.text = LanguageManager.GetInstance ().GetWord ("#Tip_4");
-			break;
-		case 5:
-			_label.text = LanguageManager.GetInstance ().GetWord ("#Tip_5");
-			break;
-		case 6:
-			_label.text = LanguageManager.GetInstance ().GetWord ("#Tip_6");
-			break;
-		case 7:
-			_label.text = LanguageManager.GetInstance ().GetWord ("#Tip_7");
-			break;
-		case 8:
-			_label.text = LanguageManager.GetInstance ().GetWord ("#Tip_8");
-			break;
-		case 9:
-			_label.text = LanguageManager.GetInstance ().GetWord ("#Tip_9");
-			break;
-		case 10:
-			_label.text = LanguageManager.GetInstance ().GetWord ("#Tip_10");
-			break;
-		case 11:
-			_label.text = LanguageManager.GetInstance ().GetWord ("#Tip_11");
-			break;
-		case 12:
-			_label.text = LanguageManager.GetInstance ().GetWord ("#Tip_12");
-			break;
+		// Random.Range with int arguments excludes the upper bound. The first tip is drawn from all
+		// TIP_COUNT keys. Later ones are drawn from the other TIP_COUNT - 1 and shifted past the tip
+		// on screen, so the same tip never shows twice in a row and the rest stay equally likely.
+		int index;
+		if (_tipIndex < 0 || TIP_COUNT < 2) {
+			index = Random.Range(0, TIP_COUNT);
 		}
+		else {
+			index = Random.Range(0, TIP_COUNT - 1);
+			if (index >= _tipIndex) {
+				index++;
+			}
+		}
+
+		_tipIndex = index;
+		_label.text = LanguageManager.GetInstance ().GetWord ("#Tip_" + index);
 	}
 			
 	IEnumerator _SceneChange() {
